Every read of Message on TextExceedMaximumLengthException puts the same text together again, although the two numbers in it never change once the exception exists. Code that checks many texts and reports each overlong one tends to read the message more than once per failure, so it pays for identical strings each time. Make repeated reads cheap. Creating the exception must not become more expensive for code that catches it and never looks at the message. The wording stays exactly as it is, and the text may stay fixed from its first read onwards.

The Message getter does its full work on every call. It declares a local, joins a fixed Chinese phrase with _Length, a slash, _MaxLength and a closing parenthesis, and returns the result. Nothing is kept, and the comment above it says so openly: the text is rebuilt on each read. The base Exception is given no message, so this override is the only source of the text.

That matters because one failure rarely means one read. Exception.ToString() in the standard library reads Message itself, so a handler that shows Message and then records the whole exception already builds the string twice. I have no measurements and claim none. In a batch where many texts are too long, though, this is repeated allocation that buys nothing, and it is the only avoidable work I see in this type.

Each build costs more than the final string. The expression has five operands, which is beyond the fixed-argument forms of String.Concat, so an array is needed to carry them. The two int values also have to become strings, and an older C# compiler boxes them first and passes them as objects. The garbage per read is therefore the array, two number strings, the result and possibly two boxes.

The inputs make this safe to remember. The text depends only on _Length and _MaxLength, and the constructor is meant to be the only place that sets them. Today that is only a habit, since the fields are plain private fields. Once a remembered string depends on them, I want the compiler to enforce it, so the five value fields become readonly. A later method that tried to change _Length would then fail to compile instead of leaving a stale message behind.

The obvious alternative is to build the text in the constructor and simply return it. I reject that because it moves the cost onto every instance, including those whose handler only looks at the numbers or just skips the text. Such handlers probably exist, given that the type exposes its values separately. Building on the first read keeps construction as it is, apart from one more reference-sized field that starts out null.

Another option is to leave the getter alone and only tune the concatenation. That would help a single read a little and do nothing for the second and third. I do both, in that order of importance: the getter keeps the finished string in _Message, and the build moves to a small private static BuildMessage that calls ToString() on each int explicitly. This avoids the boxes whichever compiler is used. A StringBuilder would gain nothing here, because it brings its own object and buffer for a handful of short pieces.

Take Length 12 and MaxLength 10. Under the present lines the first read gives 文字長度已超出最大長度限制 (12/10), and a second read gives an equal but separate string, built from scratch. Under the new lines the first read finds _Message null, builds the same text, stores it and returns it. The second read returns that very object, with no concatenation and no number formatting. Only the cost and the object identity differ, and the characters are the same.

Now take Length 300 and MaxLength 255 in a handler that never touches Message. Today no text is built, and that remains true, because the constructor still only stores its arguments. If the message is read once, the result ends in (300/255) both before and after. That case gains at most the two boxes, which is the honest limit of the change for a single read.

Threads need a thought, because an exception can be handed from one thread to another. Two threads that read Message at the same moment may both see null and both build the text. They get equal strings, one of which ends up in the field, and neither sees anything wrong. Reference writes are atomic and strings are immutable, so a lock would cost more than the rare duplicate build. I copy the field into a local first, so that the value tested is also the value returned.

There is one narrow difference in behaviour. Int32.ToString() takes the negative sign from the current culture, as the implicit conversion in the present expression also does. With a negative number, say MaxLength -1, a message first read under one culture would keep that sign even if the culture were changed before the next read. Non-negative numbers format the same way everywhere. A measured length is probably never negative, so I accept this, and a message that holds still after its first read is arguably the better property anyway. The constructor checks nothing, and I am not adding a check here.

Some comments have to follow the code. The remark in the getter that the text is rebuilt on each read becomes false and needs replacing. The header says Message is built from Length and MaxLength, which remains true but should also say when that happens. The constructor's summary is a good place to state that no message is built there, because that is the property someone might undo by accident while tidying up. The getter's local, which is named Message like the property around it, goes away as well, and the new one is called Current.

A test should pin the exact text for 12 and 10, and again for a pair with different digit counts such as 300 and 255, so that the move into BuildMessage cannot alter the wording. It should also read Message twice on one instance and assert that both reads return the same reference, which is the point of the work. Finally, two instances with different numbers should each give their own text, which guards against anyone later making the remembered string static. Timing assertions would be fragile and add little beyond the reference check.

@@ -2,7 +2,8 @@
  * Reports that a text's measured length went past a limit. It keeps the text, the measured length,
  * the limit, and the EncodingFormat and LengthCountMode used for the measurement. The constructor
  * sets all five values once and they are exposed read-only. Message is built from Length and
- * MaxLength.
+ * MaxLength the first time it is read, and the same text is returned from then on. An exception
+ * whose Message is never read does not pay for building it.
  */
 using System;
 
@@ -16,11 +17,15 @@
 
         #region Declaration
 
-        private int _MaxLength;
-        private int _Length;
-        private String _Text;
-        private EncodingFormat _EncodingFormat;
-        private LengthCountMode _CountMode;
+        // Read-only because _Message is derived from _Length and _MaxLength and is never refreshed.
+        private readonly int _MaxLength;
+        private readonly int _Length;
+        private readonly String _Text;
+        private readonly EncodingFormat _EncodingFormat;
+        private readonly LengthCountMode _CountMode;
+
+        // The finished message text, or null as long as Message has not been read.
+        private String _Message;
 
         #endregion
 
@@ -33,12 +38,19 @@
         {
             get
             {
-                // Rebuilt on each read. The base Exception receives no message, so reading Message
-                // always yields this text. For example, Length 12 and MaxLength 10 end it with
-                // (12/10).
-                String Message = null;
-                Message = "文字長度已超出最大長度限制 (" + _Length + "/" + _MaxLength + ")";
-                return Message;
+                // Built on the first read and kept, since one failure is often read several times
+                // (Exception.ToString() reads Message too). The base Exception receives no message,
+                // so reading Message always yields this text.
+                //
+                // No lock is needed: threads that get here together may each build the text, but
+                // the strings are equal and either one may stay in the field.
+                String Current = _Message;
+                if (Current == null)
+                {
+                    Current = BuildMessage(_Length, _MaxLength);
+                    _Message = Current;
+                }
+                return Current;
             }
         }
 
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Stores the arguments exactly as given, with no check that Length exceeds MaxLength or
-        /// that the text is non-null, and keeps no inner exception.
+        /// that the text is non-null, and keeps no inner exception. The message text is not built
+        /// here, so that code which catches the exception and ignores Message does not pay for it.
         /// </summary>
         public TextExceedMaximumLengthException(String ByText, int ByMaxLength, int ByLength, EncodingFormat ByEncodingFormat, LengthCountMode ByCountMode)
         {
@@ -116,5 +129,21 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds the message text. For example, ByLength 12 and ByMaxLength 10 end it with (12/10).
+        /// </summary>
+        private static String BuildMessage(int ByLength, int ByMaxLength)
+        {
+            // The numbers are converted explicitly, so that they are never boxed on their way into
+            // the concatenation.
+            String LengthText = ByLength.ToString();
+            String MaxLengthText = ByMaxLength.ToString();
+            return "文字長度已超出最大長度限制 (" + LengthText + "/" + MaxLengthText + ")";
+        }
+
+        #endregion
+
     }
 }
